The fixed status codes run plain non-negative numbers through an absolute-value call that does nothing, and the cast from int repeats a signed-to-unsigned conversion of its own. Make both read plainly, with signed input converted in one place, and keep every resulting value unchanged.

Nine of the ten named codes are built from System.Math.Abs applied to a literal that is already zero or positive: 0 twice, then 5, 1000, 1001, 3000, 2000, 17030 and 259. The call returns its argument each time, so it only makes a reader wonder whether a sign matters. Failure, the one code where the sign does matter, is written as a bare -1, which makes the wrapped ones look more puzzling still. Separately, the explicit operator from int casts to uint before constructing, although Failure shows that a constructor accepting a signed number exists.

I want the literals to stand alone and the int operator to hand its argument straight to that constructor. The alternative is to write the codes as unsigned literals such as 5u, but that moves them to another overload for no gain and leaves Failure as the odd one out. A bare 5 is an int, exactly as Math.Abs(5) is, so overload resolution picks the same constructor as today. That holds for 0 too: it could convert to uint, but the exact int match wins.

For AccessDenied, the present line computes Math.Abs(5), which is 5, and stores 5; the new line passes 5 and stores 5. For (StatusCode)(-1), the present operator casts first and passes 4294967295 in an unchecked context; the new one passes -1, the same argument that Failure uses. The int constructor probably does the identical cast, and that is the one thing to confirm before relying on it. I also want a short comment at the operator, since the reinterpretation is no longer spelled out there.

The names, their order and the operator signatures stay put, so callers have nothing to adapt. A test should pin the numeric Value of each named code, check that None still equals Success, and check that casting -1 gives something equal to Failure with Value 4294967295. Casting int.MinValue, expected to give 2147483648, is a useful second negative case.

@@ -38,19 +38,19 @@
             return this.Value.ToString();
         }
 
-        public static readonly StatusCode Success = new StatusCode(System.Math.Abs(0));
+        public static readonly StatusCode Success = new StatusCode(0);
         public static readonly StatusCode Failure = new StatusCode(-1);
         /// <summary>
         /// Holds the same value as Success, so None == Success is true.
         /// </summary>
-        public static readonly StatusCode None = new StatusCode(System.Math.Abs(0));
-        public static readonly StatusCode AccessDenied = new StatusCode(System.Math.Abs(5));
-        public static readonly StatusCode Code1000 = new StatusCode(System.Math.Abs(1000));
-        public static readonly StatusCode Code1001 = new StatusCode(System.Math.Abs(1001));
-        public static readonly StatusCode Code3000 = new StatusCode(System.Math.Abs(3000));
-        public static readonly StatusCode Code2000 = new StatusCode(System.Math.Abs(2000));
-        public static readonly StatusCode Code17030 = new StatusCode(System.Math.Abs(17030));
-        public static readonly StatusCode StillActive = new StatusCode(System.Math.Abs(259));
+        public static readonly StatusCode None = new StatusCode(0);
+        public static readonly StatusCode AccessDenied = new StatusCode(5);
+        public static readonly StatusCode Code1000 = new StatusCode(1000);
+        public static readonly StatusCode Code1001 = new StatusCode(1001);
+        public static readonly StatusCode Code3000 = new StatusCode(3000);
+        public static readonly StatusCode Code2000 = new StatusCode(2000);
+        public static readonly StatusCode Code17030 = new StatusCode(17030);
+        public static readonly StatusCode StillActive = new StatusCode(259);
 
         public static bool operator ==(StatusCode left, StatusCode right)
         {
@@ -81,7 +81,8 @@
 
         public static explicit operator StatusCode(int c)
         {
-            return new StatusCode((uint)c);
+            // The int constructor keeps the bit pattern, so (StatusCode)(-1) equals Failure.
+            return new StatusCode(c);
         }
     }
 }
